A job entry shows its job as it was when the entry was created. Completion and colours stay at their defaults until InitAsync runs, replacing Job does not update them, and a highlight stays on when there is no current or next job any more. Opening the map loads a newer job that the entry ignores.

Entries should look right from construction and follow their job. Views need a RefreshCommand, with IsRefreshing to bind to, and code needs an awaitable RefreshAsync. Having no current or next job should simply mean no highlight, not an error.

The entry's look consists of three values, Color, IsComplete and TextColor, and all three are assigned in exactly one place, the setter of IsActiveOrNext. They really depend on two inputs: whether the job is active or next, and whether Job.Completed has a value. Only the first input triggers the work, so anything that happens to the second goes unnoticed.

The first symptom shows before InitAsync has run. The header comment says it openly: the derived values keep their defaults until then. Take a job whose Completed has a value. Under the present lines, a freshly built entry has IsComplete false and both colours at the default of the Color type. Only once IsActiveOrNext is assigned false do they become true, Color.Gray and Color.Gray. With the derivation also running from the Job setter, the same entry has those three values as soon as Job is assigned, which construction does through the property.

The second symptom is replacement. The Job setter stores the value and raises its own change, nothing more. If an open job is swapped for a copy of itself that is now completed, IsComplete stays false and TextColor stays AppConstants.MainColor. A view bound to Job.Completed and one bound to IsComplete would then contradict each other on the same row.

The cure for both is to move the derivation into one private method, UpdateAppearance, and call it from both setters. I considered making the three properties computed getters, which is tidier in principle. But they have public setters today, and each raises its change through the parameterless OnPropertyChanged call. Computed getters would drop those setters and need another way to announce changes on behalf of other properties. Assigning through the existing setters keeps the notifications working as they do now.

The order inside the IsActiveOrNext setter stays the same as well: field first, then Color, IsComplete and TextColor, then the change for the flag itself. The Job setter follows the same pattern, so a listener that reacts to the Job change already finds matching derived values.

Running the derivation from the Job setter brings one new risk. Today assigning a null Job is harmless in that setter, because nothing there dereferences it. UpdateAppearance therefore checks Job before reading Completed and treats a missing job as not complete. Without that check, an assignment that works now would start to throw.

Correct derivation only helps if the entry can get newer data. MapIt already shows how: it fetches the job through JobService.GetById and hands the result to the map's view model. The entry itself never takes that result, so the map can show a completed job while the row behind it still shows an open one. I want one private method that loads by Id and adopts the result, used by both MapIt and the refresh. GetById probably returns a ScheduledJob, since its result goes where a job is expected; the build will confirm that.

ReloadJobAsync adopts the loaded job only if there is one and its Id still matches Job.Id. A service that finds nothing should not blank out a row that still has something to show. The Id comparison covers the time spent awaiting: if someone assigns a different job to the entry meanwhile, the late answer for the old one must not overwrite it. The method returns whatever the service gave, so MapIt passes the map exactly what it passes today, including a null.

RefreshAsync then reloads the job and calls InitAsync, in that order, so the flag is evaluated against the job just adopted. Calling InitAsync again exposes a third weakness. Its comparison starts with job.Id, so if the service returns null, the dereference throws inside the try before the assignment is reached. On a first call that leaves the flag at false, which happens to be right. On a later call it does not.

Suppose job A is the current one, so the first InitAsync sets IsActiveOrNext to true and Color to AppConstants.HighlightColor. Then A is completed and nothing follows it, and the service answers null, which is probably how it says there is no such job. Under the present line the flag stays true and the row stays highlighted. With a null test in front, the expression gives false, Color becomes Color.Gray, and since the reload has brought in the completed copy, TextColor is Color.Gray too. An empty schedule also stops passing through the catch as though it were a fault, which is a visible difference but the right one.

Refreshing needs some state for views, so IsRefreshing is true while the work runs and goes back to false in a finally, even when a service call fails. Its setter is private because only the refresh itself should decide it. A second call while one is running returns at once; the running one is already fetching the same job, and two overlapping runs would only make the indicator flicker.

Failures need two treatments. RefreshAsync lets service exceptions reach whoever awaits it, in line with what InitAsync promises its callers. The command has no one awaiting it, since its handler is async void, and an escaping exception there could bring down the app. So the handler catches and passes the exception to Insights.Report. The command property copies the lazy getter and the setter of MapItCommand, so it can be replaced in the same way.

ScheduleItViewModel keeps a collection of these entries, resolves JobViewModel.Factory, and unsubscribes from the ItemSelected message typed on JobViewModel and ScheduledJob. None of that needs to change, as the delegate and the message types stay as they are. A selection made after a refresh or after opening the map will probably carry the reloaded job instead of the first copy, which is what a subscriber would want. One limit remains: assigning a job with a different Id keeps the existing flag until InitAsync or RefreshAsync runs, because only the service can answer that question.

Tests should pin down the derived values with a fake job service. A completed job must give IsComplete true and gray text with no InitAsync call, and swapping Job must update them. A refresh after the service starts answering null for the current job must clear the highlight. A null from GetById must leave Job alone, a failing GetById must surface from RefreshAsync with IsRefreshing back at false, and opening the map must leave the entry holding the loaded job.

@@ -1,8 +1,9 @@
 /*
- * Backs one scheduled job entry. It holds the job and exposes commands that open the job's map or
- * publish the job as selected. InitAsync asks the job service for the current or next job and sets
- * IsActiveOrNext. That setter derives Color, IsComplete and TextColor, so those keep their
- * defaults until InitAsync has run.
+ * Backs one scheduled job entry. It holds the job and exposes commands that open the job's map,
+ * publish the job as selected or refresh the entry. Color, IsComplete and TextColor are derived
+ * from Job and IsActiveOrNext and follow every assignment to either, starting in the constructor.
+ * InitAsync asks the job service for the current or next job and sets IsActiveOrNext.
+ * RefreshAsync reloads the job by Id first and then does the same.
  */
 using System;
 using GalroVex.Core;
@@ -40,6 +41,9 @@
 			set
 			{
 				job = value;
+				// IsActiveOrNext is left alone here. Only the job service can tell whether another
+				// job is the current or next one.
+				UpdateAppearance();
 				OnPropertyChanged();
 			}
 		}
@@ -51,13 +55,21 @@
 			set
 			{
 				isActiveOrNext = value;
-				// For example, an active job with no Completed value gets the highlight colour and
-				// MainColor text. A completed job gets gray text whether or not it is active.
-				Color = IsActiveOrNext ? AppConstants.HighlightColor : Color.Gray;
-				IsComplete = Job.Completed.HasValue;
-				TextColor = IsComplete ? Color.Gray : AppConstants.MainColor;
-				OnPropertyChanged();
-			}
+				UpdateAppearance();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Derives Color, IsComplete and TextColor from Job and IsActiveOrNext.
+		/// </summary>
+		void UpdateAppearance()
+		{
+			// For example, an active job with no Completed value gets the highlight colour and
+			// MainColor text. A completed job gets gray text whether or not it is active.
+			Color = IsActiveOrNext ? AppConstants.HighlightColor : Color.Gray;
+			IsComplete = Job != null && Job.Completed.HasValue;
+			TextColor = IsComplete ? Color.Gray : AppConstants.MainColor;
 		}
 
 		Color textColor;
@@ -100,8 +112,80 @@
 			// the caller.
 			try
 			{
-				IsActiveOrNext = job.Id != null && job.Id == Job.Id;
+				// Without a current or next job this entry is neither, so an earlier highlight
+				// has to go.
+				IsActiveOrNext = job != null && job.Id != null && job.Id == Job.Id;
 			} 
+			catch(Exception ex)
+			{
+				Insights.Report(ex);
+			}
+		}
+
+		bool isRefreshing;
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			private set
+			{
+				isRefreshing = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the job and checks again whether it is the current or next one. A call made while
+		/// a refresh is running returns at once. Exceptions from the job service reach the caller.
+		/// </summary>
+		public async Task RefreshAsync()
+		{
+			if (IsRefreshing)
+				return;
+
+			IsRefreshing = true;
+			try
+			{
+				await ReloadJobAsync();
+				await InitAsync();
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		async Task<ScheduledJob> ReloadJobAsync()
+		{
+			var latest = await JobService.GetById(Job.Id);
+			// Job may have been replaced during the wait. A late answer for the old job is not
+			// adopted then.
+			if (latest != null && latest.Id == Job.Id)
+				Job = latest;
+
+			return latest;
+		}
+
+		ICommand refreshCommand;
+		public ICommand RefreshCommand
+		{
+			get { return refreshCommand ?? (refreshCommand = new Command(Refresh)); }
+			set
+			{
+				if (refreshCommand == value)
+					return;
+
+				refreshCommand = value;
+				OnPropertyChanged();
+			}
+		}
+
+		async void Refresh()
+		{
+			// Nothing awaits a command, so a failed refresh is reported here.
+			try
+			{
+				await RefreshAsync();
+			}
 			catch(Exception ex)
 			{
 				Insights.Report(ex);
@@ -132,7 +216,9 @@
 			// The job is reloaded by Id before the view model and page are built through the
 			// injected factories. InitAsync runs after the push, so the page is already on the
 			// navigation stack.
-			var page = MapItPageFactory(MapItViewModelFactory(Navigation, await JobService.GetById(Job.Id)));
+			// This entry adopts the reloaded job as well, so it agrees with the map.
+			var latest = await ReloadJobAsync();
+			var page = MapItPageFactory(MapItViewModelFactory(Navigation, latest));
 			await Navigation.PushAsync(page);
 			await page.InitAsync();
 		}
